Writing a whole list of contact types gives the caller no feedback. The single-entry insert answers with a bool, and the single-entry update and delete answer with an int, but the three list operations return nothing. An entry that was refused or matched no row is therefore lost silently.

A caller that inserts, updates or deletes a list should be able to learn which entries did not go through, so it can report or retry exactly those. The existing list operations must keep their signatures and behaviour, and the class that implements this interface must still compile untouched.

The interface has an uneven contract. InsertOnSubmit for one entry returns bool and Update for one entry returns int, yet InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all declared void. Whatever happens to the individual entries inside a list call, the declared signature gives the caller nothing to look at afterwards. The only signal left is an exception, and an entry that is turned down without one goes unnoticed.

I know that the implementing class, MCRhistorycontacttype, runs its list methods through the single-entry calls and uses InsertOnSubmit, Update and DeleteOnSubmit as bare statements there. So the information probably exists at the right moment and is then dropped. Nothing new has to be asked of the database; the results only have to be collected.

The obvious fix is to change the void return types, but that breaks the implementing class, whose methods are declared void. Adding new members to the interface breaks it as well, because it would not implement them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on ICRhistorycontacttype work with old and new compilers alike and leave every implementer alone, so I choose those, in a static class CRhistorycontacttypeBatch beside the interface.

For the result I consider a plain count first. A count tells the caller that two of three entries went through, but not which one is missing, and finding out would take another round of reads. Returning the entries that failed answers both questions: an empty list means everything went through, its Count says how many did not, and the objects themselves can be shown to a user or passed back in for a second attempt. The names InsertAllGetFailed, UpdateAllGetFailed and DeleteAllGetFailed say what comes back.

Take a list of three contact types A, B and C where InsertOnSubmit answers true, false and true. Through InsertAllSubmit the caller receives nothing at all and cannot tell this from a complete success. Through InsertAllGetFailed it receives a list holding only B. If all three answers are true, the list is empty but never null, so the caller can read Count without a check.

For update and delete the single calls return int, which is probably the number of affected rows. I treat any result above zero as success and everything else as a failure. With answers 1, 0 and 1, UpdateAllGetFailed returns the middle entry, which is typically one whose row no longer exists. A summed total would hide that case whenever another entry touched more than one row, and a negative answer would even reduce the sum. One thing still has to be checked in the implementation: if it can return -1 for a statement that succeeded, those entries would be listed as failed.

Exceptions stay exceptions. If a single call throws on the second entry, the loop stops there and the exception reaches the caller, without a partial list. Catching it would turn a lost connection into a list of failed entries and hide the cause, which is worse than the present gap. It also means these methods are not a transaction: entries handled before the exception have already been passed on, and the comments should not promise otherwise. An empty input simply makes no calls and gives an empty result.

The failed entries go into a fresh list, and the input list is never altered. That matters for retrying, because a caller can pass the returned list straight into the same method without changing a collection while it is being enumerated. Order follows the input, and the returned objects are the same instances the caller handed over, so they can be matched by reference.

Since the new operations live outside the interface, someone reading the void methods would easily miss them. I therefore add a short remark to each of the three list methods naming its counterpart, and one on the interface pointing to the static class. The remarks are in Vietnamese, like the comments around them. Code in another namespace needs a using for TalneTor before the extension methods resolve, which is worth knowing for anyone who reaches the interface only through a property.

Tests can use a small fake of the interface with scripted answers. They should pin down that a false insert returns precisely that entry, that 0 and negative answers count as failures for update and delete while 1 and 2 do not, that full success gives an empty list, that the input list is unchanged, and that an exception from a single call passes through. Deleting should also be shown to go through the overload taking the object.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Interface thao tác dữ liệu với table CRHistoryContactType. 
 	/// </summary>
+	/// <remarks>
+	/// Các thao tác List có trả về object không thực hiện được: <see cref="CRhistorycontacttypeBatch"/>
+	/// </remarks>
 	public interface ICRhistorycontacttype {
 		#region Lấy danh sách Datatable, List
 		/// <summary>
@@ -57,6 +60,9 @@
 		/// <summary>
 		/// Insert List CRHistoryContactType
 		/// </summary>
+		/// <remarks>
+		/// Cần biết object nào không insert được thì dùng <see cref="CRhistorycontacttypeBatch.InsertAllGetFailed"/>
+		/// </remarks>
 		void InsertAllSubmit(string schema, List<CRHistoryContactType> _CRHistoryContactTypes);
 		/// <summary>
 		/// Update CRHistoryContactType
@@ -65,6 +71,9 @@
 		/// <summary>
 		/// Update List CRHistoryContactType
 		/// </summary>
+		/// <remarks>
+		/// Cần biết object nào không update được thì dùng <see cref="CRhistorycontacttypeBatch.UpdateAllGetFailed"/>
+		/// </remarks>
 		void UpdateAllSubmit(string schema, List<CRHistoryContactType> _CRHistoryContactTypes);
         /// <summary>
         /// Update CRHistoryContactType theo điều kiện
@@ -85,7 +94,54 @@
 		/// <summary>
 		/// Delete List CRHistoryContactType
 		/// </summary>
+		/// <remarks>
+		/// Cần biết object nào không delete được thì dùng <see cref="CRhistorycontacttypeBatch.DeleteAllGetFailed"/>
+		/// </remarks>
 		void DeleteAllSubmit(string schema, List<CRHistoryContactType> _CRHistoryContactTypes);
 		#endregion
 	}
+	/// <summary>
+	/// Thao tác List CRHistoryContactType có trả về các object không thực hiện được
+	/// </summary>
+	public static class CRhistorycontacttypeBatch {
+		/// <summary>
+		/// Insert List CRHistoryContactType, trả về các object không insert được
+		/// </summary>
+		/// <returns>List rỗng nếu tất cả đều insert được</returns>
+		public static List<CRHistoryContactType> InsertAllGetFailed(this ICRhistorycontacttype source, string schema, List<CRHistoryContactType> _CRHistoryContactTypes) {
+			List<CRHistoryContactType> failed = new List<CRHistoryContactType>();
+			foreach (CRHistoryContactType _CRHistoryContactType in _CRHistoryContactTypes) {
+				if (!source.InsertOnSubmit(schema, _CRHistoryContactType)) {
+					failed.Add(_CRHistoryContactType);
+				}
+			}
+			return failed;
+		}
+		/// <summary>
+		/// Update List CRHistoryContactType, trả về các object không update được (kết quả Update không lớn hơn 0)
+		/// </summary>
+		/// <returns>List rỗng nếu tất cả đều update được</returns>
+		public static List<CRHistoryContactType> UpdateAllGetFailed(this ICRhistorycontacttype source, string schema, List<CRHistoryContactType> _CRHistoryContactTypes) {
+			List<CRHistoryContactType> failed = new List<CRHistoryContactType>();
+			foreach (CRHistoryContactType _CRHistoryContactType in _CRHistoryContactTypes) {
+				if (source.Update(schema, _CRHistoryContactType) <= 0) {
+					failed.Add(_CRHistoryContactType);
+				}
+			}
+			return failed;
+		}
+		/// <summary>
+		/// Delete List CRHistoryContactType, trả về các object không delete được (kết quả DeleteOnSubmit không lớn hơn 0)
+		/// </summary>
+		/// <returns>List rỗng nếu tất cả đều delete được</returns>
+		public static List<CRHistoryContactType> DeleteAllGetFailed(this ICRhistorycontacttype source, string schema, List<CRHistoryContactType> _CRHistoryContactTypes) {
+			List<CRHistoryContactType> failed = new List<CRHistoryContactType>();
+			foreach (CRHistoryContactType _CRHistoryContactType in _CRHistoryContactTypes) {
+				if (source.DeleteOnSubmit(schema, _CRHistoryContactType) <= 0) {
+					failed.Add(_CRHistoryContactType);
+				}
+			}
+			return failed;
+		}
+	}
 }
